A table write can send something the caller never supplied. With inCheck off, DoWriteTableEx accepts a null inBuffer with a positive inBufSize and writes zeros to the device. A negative size, or one larger than the buffer, throws instead of returning false. In every mode, a table code outside 0 to 255 silently addresses a different table.

Refuse such writes before anything is sent: return false, with NULL_IN_BUFFER for a size that does not match the buffer and NULL_COMMAND_BUFFER for a table code out of range. Unchecked writes of the table code alone, and all other valid writes, must keep working.

The contract at the top of the class says every failure returns false with a code in ioErrorCode, and that the table code goes out as the first byte ahead of the caller's data. The write path breaks both halves for some arguments. It either builds a packet that is not what the caller asked for, or it throws while building it.

The cause is that inCheck does two jobs. It is meant to let a caller leave a buffer out: DoWriteTable needs that because it has no outBuffer to offer, and an unchecked caller may send the table code with no data. But the same flag also switches off the comparison between inBufSize and inBuffer. Leaving data out is a legitimate choice; claiming five bytes and supplying none is a contradiction in the arguments, and no flag should make it acceptable.

The worst case is the quiet one. Take DoWriteTableEx with table 11, a null inBuffer, inBufSize 3 and inCheck false. The input check is skipped, tSrcPack is allocated with four bytes, the first becomes 11, and the copy is skipped because inBuffer is null. The packet is {11, 0, 0, 0}, and it goes on to the write encoder as if the caller had asked for three zeros. If the device accepts it, table 11 is probably overwritten and the caller sees success. Under the new lines the same call finds zero bytes available against a size of 3 and returns false with NULL_IN_BUFFER.

The louder cases come from the same gap. With a two-byte inBuffer and inBufSize 5, the allocation succeeds and Array.Copy throws ArgumentException because the source is too short. With inBufSize -1, the array has length zero and storing the table code at index 0 throws. With -2, the allocation itself throws. None of these sets ioErrorCode, so a caller that relies on the return value and the code, as the class tells it to, gets an exception it has no reason to expect.

The table code has its own version of the problem, and inCheck has no bearing on it. The cast to byte keeps only the low eight bits, so table 267 with data {7, 8} becomes {11, 7, 8}: a well-formed write to table 11. Code 256 becomes 0 and -1 becomes 255. DoWriteTable has this too, since it validates the buffer but passes inFunction straight on. A wrong table number that lands on a real table is as harmful as invented data, so I treat the two as one defect: the packet must say what the caller said.

The simplest idea is to drop inCheck from the first condition and apply the existing test always. That is wrong, because the test also demands at least one byte of data. An unchecked call with a null inBuffer and size 0 deliberately sends only the table code, and that has to survive. Passing true from DoWriteTable does not work either, as its null outBuffer would then fail with NULL_OUT_BUFFER.

So I separate the two questions. CheckInBuffer works out how many bytes are available, counting a null buffer as zero, and refuses a size above that. Its inNeedData argument only sets the smallest size allowed: 1 when data is required, 0 when it may be omitted. With inNeedData true the result equals the old condition: a null or empty buffer offers nothing, so no size of 1 or more fits, and anything below 1 is refused outright. DoWriteTable passes true and DoWriteTableEx passes inCheck, which replaces two copies of the same long expression with one rule.

An alternative is to repair the size, for example by trimming it to the buffer length or treating a null buffer as size 0. I reject that. A write that is quietly shorter than requested is still not the write that was requested, and the caller would be told it worked. NULL_IN_BUFFER is already the code for a bad size in checked mode, so using it in unchecked mode gives callers nothing new to learn.

For the table code I put the range test in BuildWritePack, directly beside the cast it protects. Nobody can then assemble a write packet through that method without the test. The code I report is NULL_COMMAND_BUFFER, which the class already uses when no usable request could be produced, and that is the situation here. A new constant would describe it more exactly, but the error codes are defined with the base class and callers may map the known ones, so I stay with what exists.

Order matters a little. The input check stays first in DoWriteTableEx, followed by the outBuffer check and then the communication tool check. The table code is tested only when the packet is built, so a missing tool is still reported ahead of a bad code. One ordering does shift: an unchecked call with a mismatched size and also no usable tool now reports the size, because that check comes first. That matches what checked mode already does.

Both helpers set ioErrorCode to 0 on success, like the neighbouring checks. BuildWritePack fills its outPack argument only once the packet is complete, so a refusal leaves tSrcPack null and the method returns before the encoder is reached. For accepted arguments the bytes are built exactly as before: one byte for the code, then inBufSize bytes from the start of inBuffer, with anything past inBufSize ignored. Nothing on the wire changes for a valid write.

Existing callers should not notice. The concrete RCU device class writes tables 1 to 4 and 11 to 13 through DoWriteTable, all well inside one byte, and DoWriteTable already required a matching buffer. Whether anything else calls DoWriteTableEx with inCheck off and a loose size still has to be checked; such a caller would now get false where it got zeros written or an exception.

The comments need care as well. The one in DoWriteTable says that turning inCheck off makes DoWriteTableEx skip its own buffer checks, and the one inside the first check says the checks apply only when inCheck is true. Both become false. The parameter description for inCheck is also too vague to tell a caller what may be omitted, so it should state that the size has to match either way.

A test should use a derived device with a fake tool that records what it is asked to send. With inCheck off it should pin that null with size 3, two bytes with size 5, and size -1 all return false with NULL_IN_BUFFER and send nothing. Null with size 0 should still send. For the table code, 0 and 255 should be accepted while -1, 256 and 267 should return NULL_COMMAND_BUFFER through both write methods. One ordinary write, table 11 with three bytes, should confirm that the packet handed to the encoder is still {11, d0, d1, d2}.

@@ -5,7 +5,8 @@
  * RCU_CheckBuffer. CheckTalkReadBuffer then validates the reply frame and finds where its data
  * starts before any data is copied out. Every failure returns false with a code in ioErrorCode,
  * and success sets it to 0. DoWriteTable is a checked front end to DoWriteTableEx, which sends the
- * table code as the first byte ahead of the caller's data.
+ * table code as the first byte ahead of the caller's data. A write whose table code does not fit
+ * in that byte, or whose size does not match its buffer, is refused before anything is sent.
  */
 using System;
 
@@ -89,18 +90,18 @@
         /// <param name="inBufSize">內容Buf長度</param>
         /// <param name="ioErrorCode">錯誤代碼</param>
         /// <returns>True or False</returns>
+        /// <remarks>inFunction 必須在 0 到 255 之間, inBufSize 必須在 1 到 inBuffer.Length 之間, 否則不送出任何資料</remarks>
         public bool DoWriteTable(int inFunction, byte[] inBuffer, int inBufSize, ref int ioErrorCode)
         {
-            // False serves both as the result for bad input and as inCheck, so DoWriteTableEx
-            // skips its own buffer checks; with checks on, the null outBuffer passed below would
-            // fail as NULL_OUT_BUFFER.
-            const bool tCheck = false;  //不檢查 io_context 和 readBuffer
-
-            // inBufSize must be between 1 and inBuffer.Length. Bytes past inBufSize are not sent.
-            if (inBuffer == null || inBuffer.Length <= 0 || inBufSize <= 0 || inBuffer.Length < inBufSize)
-            {
-                ioErrorCode = NULL_IN_BUFFER;
-                return tCheck;
+            // inCheck is off because this method has no outBuffer to offer; with it on, the null
+            // outBuffer passed below would fail as NULL_OUT_BUFFER.
+            const bool tCheck = false;  //不要求輸出緩衝區
+
+            // A plain write must carry data, so inBufSize must be between 1 and inBuffer.Length.
+            // Bytes past inBufSize are not sent.
+            if (!CheckInBuffer(inBuffer, inBufSize, true, ref ioErrorCode))
+            {
+                return false;
             }
 
             int tOutBuffSize = 0;
@@ -119,16 +120,19 @@
         /// <param name="outBuffer">資料輸出Buf</param>
         /// <param name="outBufSize">資料輸出Buf長度</param>
         /// <param name="ioErrorCode">錯誤代碼</param>
-        /// <param name="inCheck">是否檢查緩衝區</param>
+        /// <param name="inCheck">
+        /// True 時寫入資料與輸出緩衝區都必須存在; False 時兩者皆可省略.
+        /// 不論何者, inBufSize 都必須與 inBuffer 相符
+        /// </param>
         /// <returns>True or False</returns>
         public bool DoWriteTableEx(int inFunction, byte[] inBuffer, int inBufSize, byte[] outBuffer, ref int outBufSize, ref int ioErrorCode, bool inCheck)
         {
             //### 01 確認context值
-            if (inCheck && (inBuffer == null || inBuffer.Length <= 0 || inBufSize <= 0 || inBuffer.Length < inBufSize))
-            {
-                // These checks apply only when inCheck is true. Unchecked callers may pass a null
-                // inBuffer and size 0, which sends a packet holding only the table code.
-                ioErrorCode = NULL_IN_BUFFER;
+            // inCheck only decides whether the data may be left out. Unchecked callers may pass a
+            // null inBuffer and size 0, which sends a packet holding only the table code, but a
+            // size that the buffer cannot supply is refused in either mode.
+            if (!CheckInBuffer(inBuffer, inBufSize, inCheck, ref ioErrorCode))
+            {
                 return false;
             }
             if (inCheck && (outBuffer == null || outBuffer.Length <= 0))
@@ -145,14 +149,12 @@
 
             //### 02 組合適合設備的命令通訊通訊陣列
             //- 組合封包(指令加資訊)
-            byte[] tSrcPack = new byte[inBufSize + 1];
-            // The cast keeps only the low byte of inFunction. For example, table 11 with three
-            // data bytes builds the four-byte packet {11, d0, d1, d2}.
-            tSrcPack[0] = (byte)inFunction;
-            // This guard lets unchecked callers send the table code alone.
-            if (inBuffer != null && 0 < inBufSize)
-            {
-                Array.Copy(inBuffer, 0, tSrcPack, 1, inBufSize);
+            byte[] tSrcPack = null;
+            // A table code that does not fit in one byte stops here, so it can never be sent as
+            // the code of another table.
+            if (!BuildWritePack(inFunction, inBuffer, inBufSize, ref tSrcPack, ref ioErrorCode))
+            {
+                return false;
             }
             // The write request uses the same node id and packet-number source as reads.
             byte[] tLSCmdArray = CRCU2442.sWriteEncode(_Nodeid, NextPackNo, tSrcPack);
@@ -198,6 +200,31 @@
         ----------------------------------------------------------------------------------------*/
 
         #region Read封包與Write封包的一般性檢查
+
+        /// <summary>
+        /// 檢查寫入資料的長度是否與緩衝區相符
+        /// </summary>
+        /// <param name="inBuffer">內容Buf</param>
+        /// <param name="inBufSize">內容Buf長度</param>
+        /// <param name="inNeedData">True 時至少要有一個位元組; False 時長度可以為0</param>
+        /// <param name="ioErrorCode">錯誤代碼</param>
+        /// <returns>True or False</returns>
+        private static bool CheckInBuffer(byte[] inBuffer, int inBufSize, bool inNeedData, ref int ioErrorCode)
+        {
+            // A null buffer offers no bytes, so the only size that can match it is 0.
+            int tAvailable = (inBuffer == null) ? 0 : inBuffer.Length;
+            int tMinimum = inNeedData ? 1 : 0;
+            // For example, a null buffer with size 3 is refused in both modes, while a null buffer
+            // with size 0 is refused only when data is needed.
+            if (inBufSize < tMinimum || tAvailable < inBufSize)
+            {
+                ioErrorCode = NULL_IN_BUFFER;
+                return false;
+            }
+            ioErrorCode = 0;
+            return true;
+        }
+
 
         /// <summary>
         /// 檢查產生的Read封包是不是足夠長
@@ -344,6 +371,43 @@
         #endregion
 
 
+        #region Write封包的組合
+
+        /// <summary>
+        /// 組合寫入封包的內容(表格命令代碼加資料)
+        /// <para>備註:inBuffer與inBufSize必須先經過CheckInBuffer檢查</para>
+        /// </summary>
+        /// <param name="inFunction">機房表格命令代碼</param>
+        /// <param name="inBuffer">內容Buf</param>
+        /// <param name="inBufSize">內容Buf長度</param>
+        /// <param name="outPack">組合完成的封包內容</param>
+        /// <param name="ioErrorCode">錯誤代碼</param>
+        /// <returns>True or False</returns>
+        private static bool BuildWritePack(int inFunction, byte[] inBuffer, int inBufSize, ref byte[] outPack, ref int ioErrorCode)
+        {
+            // The table code travels in a single byte. Without this check the cast below would
+            // turn table 267 into table 11 and write to the wrong table.
+            if (inFunction < byte.MinValue || byte.MaxValue < inFunction)
+            {
+                ioErrorCode = NULL_COMMAND_BUFFER;
+                return false;
+            }
+            // For example, table 11 with three data bytes builds the four-byte packet
+            // {11, d0, d1, d2}.
+            byte[] tPack = new byte[inBufSize + 1];
+            tPack[0] = (byte)inFunction;
+            // Size 0 sends the table code alone, and inBuffer may then be null.
+            if (0 < inBufSize)
+            {
+                Array.Copy(inBuffer, 0, tPack, 1, inBufSize);
+            }
+            outPack = tPack;
+            ioErrorCode = 0;
+            return true;
+        }
+        #endregion
+
+
 
 
 
